When a whole workflow fails, the pulse notification is a fixed sentence that says only that an interaction or engagement group workflow has failed. It does not say which one, and an event without an object ID has no attachment to follow either. A recipient then cannot trace the failure. Let whoever raises the event ask for the notification to open with what is known of its source: interaction or template name, association name and instance number. The activity failure text should support this too without naming its interaction twice. Notifications that do not ask for it must read exactly as today.

For a workflow failure, GetPulseMessage assigns one of two resource strings straight to pMessage.Message: AnEngagementGroupWorkflowHasFailed for the group types and AnInteractionWorkflowHasFailed for everything else. Neither goes through String.Format, so nothing from the event reaches the reader. The activity branch is better off, since it formats in the interaction name and, where there is one, the activity name.

The only other pointer is the attachment, and it is added only when ObjectID is not null. An event raised without an object ID therefore produces a notification with a fixed sentence and nothing to open. The event often knows more than it says: it has properties for the interaction name, the dataflow template name, the association name and the instance ID, any of which would help someone find the failing run.

I want this to be opt-in. These texts go to users, and something downstream may compare or group them, which I cannot rule out from here. A boolean property that defaults to false keeps every present notification as it is. The Resonance process code builds these events through the existing constructors, in one place with versionControlID passed as null, and none of those calls has to change because the constructors stay as they are.

A property suits this better than an overload of GetPulseMessage with a parameter. The method is an override, so the code that sends pulses probably holds the base type and calls it without arguments; an overload would be out of its reach. The code that raises the event knows whether the source is worth spelling out, and it can set a property in the same way it sets InteractionName.

The obvious alternative is to give the two workflow sentences placeholders, as the activity strings have. That means changing localized resources in every language, and any translation that lags behind would lose the name silently. Putting the source in front of the finished sentence, followed by a colon, works whatever the sentence says and wherever its full stop falls. Appending it would leave a name dangling after the punctuation.

The label is built from names in a fixed order, joined by " / ": interaction, association, then the instance number with a leading "#". Take a workflow failure with InteractionName "Welcome", AssociationName "Spring sign-up" and instance 42. Today the message is the bare resource sentence. With the option on it becomes "Welcome / Spring sign-up / #42: " followed by that same sentence; with the option off it is still the bare sentence.

The activity branch needs different handling, because its text already carries InteractionName. Repeating it in front would be noise, so the helper is told through messageNamesInteraction whether the sentence has it. When the interaction name is blank, though, the formatted sentence has a hole where the name belongs, and in that case the template name is worth showing for both kinds of failure. So a blank InteractionName always falls back to DataflowTemplateName, and a filled one is shown only for the workflow sentences.

As a second example, take an activity failure with no ActivityName, no InteractionName, DataflowTemplateName "Onboarding", AssociationName " onboarding " and instance 0. Today ExecutionOfAnActivityInHasFailed is formatted with engagementType and a null name, which String.Format renders as nothing. With the option on, the result is "Onboarding: " followed by that same formatted text. The association is trimmed and recognised as the same name regardless of case, so it does not show twice, and zero counts as having no instance.

If none of the fields has a value, the helper returns the sentence untouched rather than opening with a stray colon. An event that knows only its instance number gives "#42: " and the sentence, which is terse but still a better lead than nothing. One repetition remains possible: an activity failure whose association has the same name as its interaction shows that name in front and again inside the sentence. Avoiding that would mean comparing against text the helper does not build, and I do not think it is worth the extra condition.

The new property carries no DataMember attribute and does not go into Details. Marking it would alter the data contract, and writing it to Details would alter stored audit records, for something that is only an instruction about wording. The consequence is that the option has to be set on the very instance whose GetPulseMessage is called; an event that has been serialized and rebuilt goes back to false. AdditionalDetails already sits outside the data contract, so this is not a new kind of property here, but the comment should say it plainly. Whether pulses are built in the same process that raises the events still has to be checked before anyone relies on the option.

The order and the punctuation are not localized. The names themselves are data, and a slash, a hash sign and a colon need no translation, so no new resource is called for. The only import required is System.Collections.Generic for the list of parts; the case-insensitive Contains comes from System.Linq, which the file already uses.

Tests should first pin the default: for each of the two workflow sentences and both activity formats, the message with the option off equals the resource text, formatted where that applies. With it on, I would check the full label for a workflow failure, the absence of the interaction name from the label of an activity failure that has one, the fallback to the template name, the collapsing of equal names, instance 0, and an event with every field empty. One more case should use an event with a null ObjectID, confirming that the label is there even though PulseAttachments gains no entry.

@@ -4,9 +4,11 @@
  * attribute names, and the setter reads the same attributes back, so the two must stay in step.
  * AuditSubType turns the subtype enum name into spaced words. GetPulseMessage turns the two
  * failure subtypes into a user-facing notification, attaching the object ID together with the
- * version-control ID that only the full constructor stores.
+ * version-control ID that only the full constructor stores. With IncludeSourceInPulse set, the
+ * notification text also starts with the names and instance number that identify the failed run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -99,6 +101,15 @@
         /// </summary>
         public XElement AdditionalDetails { get; set; }
 
+        /// <summary>
+        /// When true, the text from GetPulseMessage starts with what is known of the event's
+        /// source: interaction or template name, association name and instance number. False by
+        /// default, which leaves the text as the localized message alone.
+        /// Neither a data member nor written to Details, so it must be set on the instance whose
+        /// GetPulseMessage is called.
+        /// </summary>
+        public bool IncludeSourceInPulse { get; set; }
+
         [DataMember]
         public AuditItemInteractionEventSubType ProcessEventAuditType { get; set; }
 
@@ -221,7 +232,8 @@
         {
             PulseMessage pMessage = new PulseMessage();
             // The attachment pairs the base ObjectID with the version-control ID stored by the
-            // full constructor.
+            // full constructor. Without an ObjectID there is no attachment, and only the source
+            // label requested by IncludeSourceInPulse can tell the reader which workflow failed.
             if (this.ObjectID != null)
             {
                 pMessage.PulseAttachments.Add(new PulseAttachment { ObjectID = this.ObjectID.Value, VersionControlID = this._versionControlID });
@@ -236,11 +248,11 @@
                     // the group wording.
                     if (this.WorkflowType == "Journey Group" || this.WorkflowType == "Engagement Group")
                     {
-                        pMessage.Message = Globalization.Shared.AnEngagementGroupWorkflowHasFailed;
+                        pMessage.Message = this.AddPulseSource(Globalization.Shared.AnEngagementGroupWorkflowHasFailed, messageNamesInteraction: false);
                     }
                     else
                     {
-                        pMessage.Message = Globalization.Shared.AnInteractionWorkflowHasFailed;
+                        pMessage.Message = this.AddPulseSource(Globalization.Shared.AnInteractionWorkflowHasFailed, messageNamesInteraction: false);
                     }
                     break;
                 case AuditItemInteractionEventSubType.ActivityFailed:
@@ -263,6 +275,8 @@
                         {
                             pMessage.Message = String.Format(Globalization.Shared.ExecutionOfActivityInHasFailed, this.ActivityName, this.InteractionName, engagementType);
                         }
+                        // Both texts already contain the interaction name.
+                        pMessage.Message = this.AddPulseSource(pMessage.Message, messageNamesInteraction: true);
                     }
                     break;
                 default:
@@ -270,5 +284,57 @@
             }
             return pMessage;
         }
+
+        /// <summary>
+        /// Puts the event's source in front of a finished pulse text, for example
+        /// "Welcome / Spring sign-up / #42: ". Returns the text unchanged when
+        /// IncludeSourceInPulse is off or no identifying field has a value.
+        /// messageNamesInteraction tells whether the text already contains InteractionName.
+        /// </summary>
+        private string AddPulseSource(string message, bool messageNamesInteraction)
+        {
+            if (!this.IncludeSourceInPulse)
+            {
+                return message;
+            }
+            var parts = new List<string>();
+            if (String.IsNullOrWhiteSpace(this.InteractionName))
+            {
+                // The template name stands in for a missing interaction name, also when the text
+                // has a place for that name, because the place is then blank.
+                AddPulseSourcePart(parts, this.DataflowTemplateName);
+            }
+            else if (!messageNamesInteraction)
+            {
+                AddPulseSourcePart(parts, this.InteractionName);
+            }
+            AddPulseSourcePart(parts, this.AssociationName);
+            // Zero is treated as "no instance", as in Details.
+            if (this.WorkflowAssociationInstanceID != 0)
+            {
+                parts.Add("#" + this.WorkflowAssociationInstanceID.ToString());
+            }
+            if (parts.Count == 0)
+            {
+                return message;
+            }
+            return String.Join(" / ", parts) + ": " + message;
+        }
+
+        /// <summary>
+        /// Skips blank names and names that are already in the label, ignoring case.
+        /// </summary>
+        private static void AddPulseSourcePart(List<string> parts, string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            string part = name.Trim();
+            if (!parts.Contains(part, StringComparer.OrdinalIgnoreCase))
+            {
+                parts.Add(part);
+            }
+        }
     }
 }
